Terrain walls ignore the height offset of neighbouring cells. A raised plateau gets hidden walls between its level cells, and a cell sunk by its offset leaves an open hole beside its neighbour. Walls should span exactly from a cell's top down to the top its neighbour is drawn at, including empty cells shown as default terrain, with steps of 0.001 or less ignored. Neighbours in other blocks can still be judged by terrain type alone. A height change should also cause one mesh rebuild, rather than leaving the block marked as height-changed after it.

The mesh builder gives each cell a top face at its own offset plus the height of its terrain type. It then looks at four neighbours to decide where walls go, and that second step uses a different notion of height. The cell's side of the comparison is terH, which includes the offset. The neighbour's side is OdsData.GetTerrainHeight(tId), which knows only the terrain type. The two sides of one edge are therefore measured differently as soon as SetHeight has stored anything but zero.

Take two adjacent cells whose terrain type has height 1, both with an offset of 2. Both tops are drawn at 3, so the edge between them is level. Today h is 3 and h2 is 1, so the loop emits walls from 2 to 3 and from 1 to 2, and the neighbour does the same from its side. Those four quads are buried inside the plateau. With both sides measured as offset plus type height, the drop is 0 and nothing is emitted.

The opposite case is worse because it shows. Keep the type height at 1, leave one cell at offset 0 and sink its neighbour by an offset of -2. The tops are at 1 and -1. Today h2 is 1 and h is 1, so h2 < h is false and no wall is built, which leaves a hole two units deep. The sunken cell cannot close it either, since walls only go down from a cell's own top. With the neighbour's real top the drop is 2, giving walls from 0 to 1 and from -1 to 0.

Empty cells have a related mismatch. An id of zero or less is drawn with a default terrain that may come from a corner of the block, or from the left or right edge of the row, and it carries over into later rows. The neighbour check asks map.GetTerrainId instead, which probably knows nothing about that carried value. The wall should meet the surface that is actually drawn, so the substituted id has to count for neighbours as well.

That carried default settles the structure. The id of a neighbour in the next row is not known while the current row is being processed, so I cannot simply read its top inside the same loop. I want a first pass, ResolveTerrain, that fills two arrays with the final id and the final top of every cell, followed by the pass that emits faces. The rule for picking the default keeps its order: the map's value if positive, then the four corners, then the row edges.

The smaller alternative is to add heights[tileX - 1, tileZ] and its three siblings to the four existing comparisons. That fixes the plateau, but it repeats a bounds check four times and still gets empty neighbours wrong. The four wall loops already differ only in corner and direction, so I would rather have one CreateWall that takes the upper corner, the direction along the edge and the drop, with GetNeighbourTop answering the height question in one place.

Neighbours outside the block are the limit of this approach. Their offsets live in another block's arrays, and the only question this code already puts to the map about a neighbour is its terrain id. GetNeighbourTop therefore falls back to map.GetTerrainId for coordinates outside the arrays and uses the type height, exactly as today. GetGlobalX(-1) gives the same global x as gx - 1 does for tile 0, so the rim cells ask about the same places. An offset on the far side of a block border stays unseen, and that remains a known gap.

Once offsets count on both sides, fractional drops become ordinary, and the present loop handles them loosely. With a top at 2.5 and a neighbour at 1, it emits walls from 1.5 to 2.5 and from 0.5 to 1.5, so the last one runs half a unit below the neighbour's surface. I want the last face to stop at 1. CreateWall takes the smaller of 1 and the remaining drop for each face, which gives 1.5 to 2.5 and then 1 to 1.5.

A shorter quad with the full atlas cell would squash its texture, so the uvs must follow. I let the length of the up vector passed to CreateCubeFace say how much of the cell is shown, counted from its top. For tile id 18, y1 is 0.875 and the inset m is 0.002, so a half face has its lower v at 0.877 plus half of 0.0585, which is 0.90625, the middle of that cell. The upper v does not move. The visible part of a trimmed wall therefore looks just as it does now.

Faces with an up vector of length 1 must come out unchanged. There the extra term is zero, and the lower v is y1 + m as before. That covers the top faces, which pass Vector3.forward, and every whole wall unit. Deriving the share from the vector also means CreateCubeFace keeps its parameter list, so any other place that uses it needs no change.

Float subtraction can leave a crumb: two tops meant to differ by exactly 1 may differ by slightly more. The present loop answers such a crumb with a whole extra wall, and a trimmed version would answer it with a sliver. I ignore a remaining drop of 0.001 or less through a named constant, MinWallHeight. A real step that small loses its wall, which is not something anyone would see on a unit grid.

The rebuild flags need attention too. SetHeight raises isHeightChanged so that the next UpdateMesh rebuilds, but the reset at the end of CreateMesh clears isTerrainChanged and never isHeightChanged. After one height change, every later UpdateMesh call has a reason to rebuild the whole block, and the map calls that method on its blocks. Clearing isHeightChanged beside isTerrainChanged is right because one build covers both. The field is public, so it is worth checking that no other code relies on it staying set.

That has a consequence in CreateObject. It drops isTilesChanged when no terrain rebuild is pending, without asking about heights. Now that isHeightChanged really means a pending rebuild, an object pass that runs before the mesh pass should not hide it. The condition there has to require both flags to be down, and the comment about it has to say so.

A test should pin the face counts and extents for the cases above: a level plateau with no inner walls, the sunken neighbour with two wall units, and the 2.5 against 1 step whose last face ends at 1 with its lower v at the middle of the cell. It should include an empty cell that takes its id from a row edge, and a rim cell that still compares against the type height from the map. On the flag side, SetHeight followed by CreateMesh should leave isHeightChanged false, and an object pass with a height change pending should leave isTilesChanged true.

@@ -3,8 +3,10 @@
  * layer, a height offset per cell and one spawned GameObject per cell, with global positions
  * wrapped into tile indices around the block centre. Set and SetHeight write these arrays and
  * raise dirty flags, and UpdateMesh and UpdateObject later use those flags to rebuild the terrain
- * mesh and spawn objects. The terrain mesh is made of unit quads textured from a 16 by 16 atlas: a
- * top face for each cell, plus stacked wall faces on each edge whose neighbour is lower. Init must
+ * mesh and spawn objects. The terrain mesh is made of quads textured from a 16 by 16 atlas: a unit
+ * top face for each cell, plus stacked wall faces on each edge whose neighbour is lower, the last
+ * one trimmed to end at the neighbour's top. Inside the block a neighbour's top includes its height
+ * offset; across the block border only its terrain-type height is known. Init must
  * set the size before InitTiles allocates the arrays, and the arrays must exist before any read,
  * write or build.
  */
@@ -89,6 +91,11 @@
         /// 高さ変更フラグ
         /// </summary>
         public bool isHeightChanged = false;
+
+        /// <summary>
+        /// 壁を作る段差の下限（これ以下の段差は誤差とみなす）
+        /// </summary>
+        private const float MinWallHeight = 0.001f;
 
         /// <summary>
         /// 初期化
@@ -294,7 +301,7 @@
             int y = GetTileY(gy);
 
             // Only the offset is stored; the terrain-type height is added when read, in GetHeight
-            // and CreateMesh.
+            // and ResolveTerrain.
             heights[x, y] = value;
             // UpdateMesh checks isHeightChanged, so setting it here makes the next UpdateMesh
             // rebuild the block's mesh.
@@ -506,22 +513,125 @@
             int width = tiles.GetLength(0);
             int height = tiles.GetLength(1);
 
-            //デフォルト地形
+            //全セルの地形IDと上面の高さ
+            // Both are settled for the whole block before any face is made, because a wall needs
+            // the final top of neighbours in rows that come later.
+            int[,] terrainIds = new int[width, height];
+            float[,] tops = new float[width, height];
+            ResolveTerrain(tiles, heights, terrainIds, tops);
+
+            for (int tileZ = 0; tileZ < height; tileZ++)
+            {
+                for (int tileX = 0; tileX < width; tileX++)
+                {
+                    //地形
+                    int terId = terrainIds[tileX, tileZ];
+
+                    //地形情報
+                    TerrainData ter = OdsData.GetTerrain(terId);
+
+                    //サイド地形
+                    int side = ter.Side;
+                    // A negative Side makes the walls use the same atlas cell as the top.
+                    if (side < 0)
+                        side = terId;
+
+                    //地形高さ
+                    float terH = tops[tileX, tileZ];
+
+                    //地形位置
+                    Vector3 trPos = new Vector3(start.x + tileX, start.y + terH, start.z + tileZ);
+
+                    //上面ブロック
+                    CreateCubeFace(terId, trPos, Vector3.forward, Vector3.right, 0, vers, uvs, tris);
+
+                    // Each wall starts at the corner of the top face from which its edge runs to
+                    // the right when seen from the neighbour, so the wall faces that neighbour.
+                    //手前ブロック（3と7)
+                    float drop = terH - GetNeighbourTop(tops, tileX - 1, tileZ);
+                    CreateWall(side, trPos + Vector3.forward, Vector3.back, drop, vers, uvs, tris);
+
+                    //奥ブロック（5と9）
+                    drop = terH - GetNeighbourTop(tops, tileX + 1, tileZ);
+                    CreateWall(side, trPos + Vector3.right, Vector3.forward, drop, vers, uvs, tris);
+
+                    //左手ブロック（1と13）
+                    drop = terH - GetNeighbourTop(tops, tileX, tileZ - 1);
+                    CreateWall(side, trPos, Vector3.right, drop, vers, uvs, tris);
+
+                    //右手ブロック（11と15）
+                    drop = terH - GetNeighbourTop(tops, tileX, tileZ + 1);
+                    CreateWall(side, trPos + Vector3.right + Vector3.forward, Vector3.left, drop, vers, uvs, tris);
+                }
+            }
+
+            // Vertices are assigned before triangles because Unity checks triangle indices against
+            // the current vertex count.
+            mesh.vertices = vers.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.triangles = tris.ToArray();
+            mesh.RecalculateBounds();
+            mesh.RecalculateNormals();
+
+            // After this, isTerrainChanged and isHeightChanged are cleared, since one build covers
+            // both, but isTilesChanged is cleared only if no object rebuild is pending, so it
+            // stays set until both rebuilds have run.
+            meshFilter.mesh = mesh;
+
+
+            //リセット
+
+            isTerrainChanged = false;
+            isHeightChanged = false;
+
+            //全ての更新が完了したら、タイルの変更フラグをセットする
+            if (!isObjChanged)
+                isTilesChanged = false;
+        }
+
+        /// <summary>
+        /// 空のセルに使うデフォルト地形を決める
+        /// </summary>
+        /// <param name="tiles"></param>
+        /// <returns>地形ID</returns>
+        private int FindDefaultTerrainId(int[,] tiles)
+        {
             int defaultTerrainId = Map.Instance.DefaultTerrainId;
+            if (1 <= defaultTerrainId)
+                return defaultTerrainId;
+
+            int right = tiles.GetLength(0) - 1;
+            int last = tiles.GetLength(1) - 1;
+
             // When the map has no positive default, the first positive id found at the corners
             // (0,0), (w-1,0), (0,h-1) or (w-1,h-1) is used. If no corner is positive, the map's
             // value stays.
-            if (Map.Instance.DefaultTerrainId <= 0)
-            {
-                if (1 <= tiles[0, 0])
-                    defaultTerrainId = tiles[0, 0];
-                else if (1 <= tiles[width - 1, 0])
-                    defaultTerrainId = tiles[width - 1, 0];
-                else if (1 <= tiles[0, height - 1])
-                    defaultTerrainId = tiles[0, height - 1];
-                else if (1 <= tiles[width - 1, height - 1])
-                    defaultTerrainId = tiles[width - 1, height - 1];
-            }
+            if (1 <= tiles[0, 0])
+                return tiles[0, 0];
+            if (1 <= tiles[right, 0])
+                return tiles[right, 0];
+            if (1 <= tiles[0, last])
+                return tiles[0, last];
+            if (1 <= tiles[right, last])
+                return tiles[right, last];
+
+            return defaultTerrainId;
+        }
+
+        /// <summary>
+        /// 全セルの表示用の地形IDと上面の高さを求める
+        /// </summary>
+        /// <param name="tiles"></param>
+        /// <param name="heights"></param>
+        /// <param name="terrainIds">結果：地形ID</param>
+        /// <param name="tops">結果：上面の高さ</param>
+        private void ResolveTerrain(int[,] tiles, float[,] heights, int[,] terrainIds, float[,] tops)
+        {
+            int width = tiles.GetLength(0);
+            int height = tiles.GetLength(1);
+
+            //デフォルト地形
+            int defaultTerrainId = FindDefaultTerrainId(tiles);
 
             for (int tileZ = 0; tileZ < height; tileZ++)
             {
@@ -535,107 +645,63 @@
 
                 for (int tileX = 0; tileX < width; tileX++)
                 {
-                    int gx = GetGlobalX(tileX);
-                    int gy = GetGlobalZ(tileZ);
-
-                    //地形
+                    // Ids of zero or less take the default, so every cell still gets a top face.
                     int terId = tiles[tileX, tileZ];
-
-                    // Ids of zero or less take the default, so every cell still gets a top face.
                     if (terId <= 0)
                         terId = defaultTerrainId;
 
-                    //地形情報
-                    TerrainData ter = OdsData.GetTerrain(terId);
-
-                    //サイド地形
-                    int side = ter.Side;
-                    // A negative Side makes the walls use the same atlas cell as the top.
-                    if (side < 0)
-                        side = terId;
-
-                    //地形高さ
-                    float terH = heights[tileX, tileZ];
-                    // The top face height is the per-cell offset plus the type height; an offset
-                    // of 0.5 with a type height of 2 puts it 2.5 above start.y.
-                    terH += OdsData.GetTerrainHeight(terId);
-
-                    //地形位置
-                    Vector3 trPos = new Vector3(start.x + tileX, start.y + terH, start.z + tileZ);
-
-                    //上面ブロック
-                    CreateCubeFace(terId, trPos, Vector3.forward, Vector3.right, 0, vers, uvs, tris);
-
-                    //手前ブロック（3と7)
-                    int tId = map.GetTerrainId(gx - 1, gy);
-                    // Neighbour ids come from map by global coordinate, not from this block's
-                    // array. Only the neighbour's terrain-type height is compared, without its
-                    // per-cell offset.
-                    float h = terH;
-                    float h2 = OdsData.GetTerrainHeight(tId);
-                    // Each pass adds one unit-tall wall from j-1 up to j, stepping down from the
-                    // top. With terH 3 and a neighbour at 1, walls span 2 to 3 and 1 to 2. The
-                    // face lies on the edge x = trPos.x and is wound from z+1 toward z, so it
-                    // faces that neighbour.
-                    if (h2 < h)
-                        for (float j = h; h2 < j; j--)
-                            CreateCubeFace(side, new Vector3(trPos.x, start.y + j - 1f, trPos.z + 1f), Vector3.up, Vector3.back, 0, vers, uvs, tris);
-
-                    //奥ブロック（5と9）
-                    tId = map.GetTerrainId(gx + 1, gy);
-                    h = terH;
-                    h2 = OdsData.GetTerrainHeight(tId);
-                    // The same wall loop on the opposite x edge, trPos.x + 1, wound from z toward
-                    // z+1.
-                    if (h2 < h)
-                        for (float j = h; h2 < j; j--)
-                            CreateCubeFace(side, new Vector3(trPos.x + 1f, start.y + j - 1f, trPos.z), Vector3.up, Vector3.forward, 0, vers, uvs, tris);
-
-                    //左手ブロック（1と13）
-                    tId = map.GetTerrainId(gx, gy - 1);
-                    h = terH;
-                    h2 = OdsData.GetTerrainHeight(tId);
-                    // The wall loop on the z edge at trPos.z, wound along +x.
-                    if (h2 < h)
-                        for (float j = h; h2 < j; j--)
-                            CreateCubeFace(side, new Vector3(trPos.x, start.y + j - 1f, trPos.z), Vector3.up, Vector3.right, 0, vers, uvs, tris);
-
-                    //右手ブロック（11と15）
-                    tId = map.GetTerrainId(gx, gy + 1);
-                    h = terH;
-                    h2 = OdsData.GetTerrainHeight(tId);
-                    // The wall loop on the z edge at trPos.z + 1, wound from x+1 back to x.
-                    if (h2 < h)
-                        for (float j = h; h2 < j; j--)
-                            CreateCubeFace(side, new Vector3(trPos.x + 1f, start.y + j - 1f, trPos.z + 1f), Vector3.up, Vector3.left, 0, vers, uvs, tris);
+                    // The top is the per-cell offset plus the type height; an offset of 0.5 with a
+                    // type height of 2 gives 2.5.
+                    terrainIds[tileX, tileZ] = terId;
+                    tops[tileX, tileZ] = heights[tileX, tileZ] + OdsData.GetTerrainHeight(terId);
                 }
             }
-
-            // Vertices are assigned before triangles because Unity checks triangle indices against
-            // the current vertex count.
-            mesh.vertices = vers.ToArray();
-            mesh.uv = uvs.ToArray();
-            mesh.triangles = tris.ToArray();
-            mesh.RecalculateBounds();
-            mesh.RecalculateNormals();
-
-            // After this, isTerrainChanged is cleared, but isTilesChanged is cleared only if no
-            // object rebuild is pending, so it stays set until both rebuilds have run.
-            meshFilter.mesh = mesh;
-
-
-            //リセット
-
-            isTerrainChanged = false;
-
-            //全ての更新が完了したら、タイルの変更フラグをセットする
-            if (!isObjChanged)
-                isTilesChanged = false;
+        }
+
+        /// <summary>
+        /// 隣のセルの上面の高さを得る
+        /// </summary>
+        /// <param name="tops">このブロックの上面の高さ</param>
+        /// <param name="tileX">隣のタイルx（ブロック外も可）</param>
+        /// <param name="tileZ">隣のタイルz（ブロック外も可）</param>
+        /// <returns>高さ</returns>
+        private float GetNeighbourTop(float[,] tops, int tileX, int tileZ)
+        {
+            if (0 <= tileX && tileX < tops.GetLength(0) && 0 <= tileZ && tileZ < tops.GetLength(1))
+                return tops[tileX, tileZ];
+
+            // Outside this block only the terrain id is available, so the neighbour's offset is
+            // not included.
+            int tId = map.GetTerrainId(GetGlobalX(tileX), GetGlobalZ(tileZ));
+            return OdsData.GetTerrainHeight(tId);
+        }
+
+        /// <summary>
+        /// 上端から下に向かって壁を積む
+        /// </summary>
+        /// <param name="tileId">壁の地形ID</param>
+        /// <param name="topLeft">壁の左上の位置</param>
+        /// <param name="right">壁の右方向</param>
+        /// <param name="drop">隣の上面までの段差</param>
+        private void CreateWall(int tileId, Vector3 topLeft, Vector3 right, float drop, List<Vector3> vers, List<Vector2> uvs, List<int> tris)
+        {
+            Vector3 pos = topLeft;
+
+            // Whole units come first and the last face takes what is left. A drop of 1.5 gives one
+            // face of height 1 and below it one of height 0.5. Zero or negative drops give none.
+            while (MinWallHeight < drop)
+            {
+                float faceHeight = Mathf.Min(1f, drop);
+                pos.y -= faceHeight;
+                CreateCubeFace(tileId, pos, Vector3.up * faceHeight, right, 0, vers, uvs, tris);
+                drop -= faceHeight;
+            }
         }
 
         /// <summary>
         /// Appends one quad with its own four vertices, four uvs and two triangles. Faces share no
-        /// vertices, so each face can take its own atlas cell.
+        /// vertices, so each face can take its own atlas cell. The length of up, at most 1, is the
+        /// share of the atlas cell's height that is shown, counted from the top of the cell.
         /// </summary>
         void CreateCubeFace(int tileId, Vector3 start, Vector3 up, Vector3 right, int indexOrderType, List<Vector3> vers, List<Vector2> uvs, List<int> tris)
         {
@@ -669,12 +735,16 @@
                     m = 0.001f;
                     break;
             }
+            // A face shorter than one unit cuts off the lower part of the cell, so its texture is
+            // not squashed. A length of 1 leaves the bottom at y1 + m.
+            float yBottom = y1 + m + (1f - up.magnitude) * (h - 2f * m);
+
             // The uv order matches the vertex order: bottom-left, top-left, top-right,
-            // bottom-right of the inset cell.
-            uvs.Add(new Vector2(x1 + m, y1 + m));
+            // bottom-right of the shown part of the inset cell.
+            uvs.Add(new Vector2(x1 + m, yBottom));
             uvs.Add(new Vector2(x1 + m, y1 - m + h));
             uvs.Add(new Vector2(x1 - m + w, y1 - m + h));
-            uvs.Add(new Vector2(x1 - m + w, y1 + m));
+            uvs.Add(new Vector2(x1 - m + w, yBottom));
 
             // Order 0 gives triangles 0-1-2 and 2-3-0. Any other value reverses the winding, so
             // the quad is seen from the opposite side.
@@ -741,7 +811,7 @@
             for (int tileX = 0; tileX < tiles.GetLength(0); tileX++)
             {
                 // When the pass ends, isObjChanged is cleared, and isTilesChanged is cleared only
-                // if no terrain rebuild is pending.
+                // if no terrain or height rebuild is pending.
                 for (int tileZ = 0; tileZ < tiles.GetLength(1); tileZ++)
                 {
                     // Cells that already hold an object are skipped, so a changed object id
@@ -773,7 +843,7 @@
             isObjChanged = false;
 
             //全ての更新が完了したら、タイルの変更フラグをセットする
-            if (!isTerrainChanged)
+            if (!isTerrainChanged && !isHeightChanged)
                 isTilesChanged = false;
         }
 
